Stopping a single voice channel always cuts the line dead: the source is halted at whatever volume it has, often in the middle of a word. Scripts that interrupt narration or dialog need a gentler way, where a chosen channel sinks from its present level to silence over a given number of seconds and then stops. Distance falloff and ducking must not push the volume back up meanwhile, pausing must hold the fade, and a new clip on a fading channel must replace the old line, not overlap it. Existing stop calls keep their immediate cut.

Stopping one channel today comes down to two statements in Stop(channelType): source.Stop() and clearing lastPlayed. There is no notion of time in it, so a clip at volume 0.8 goes from 0.8 to nothing in one step. That suits a kill zinger or an utterance from an enemy that no longer matters, but it sounds harsh when a script interrupts a spoken line. The need is a second way to end a channel, not a different meaning for the first.

A caller cannot easily do this from outside by lowering the source's volume, because Update writes that volume itself. The statement just before the isVoicePlaying check assigns currentVolume to the source, and the comments there speak of narration volume taking priority over falloff. A coroutine that lowers source.volume would compete with that per-frame work, and which one wins would depend on execution order. So I want the fade to live in Update, after everything else in the loop has settled the channel's volume.

I model the fade as a ceiling, not a multiplier. The source's volume probably carries over between frames as the ducking state, so multiplying it by a fade factor each frame would compound and fall much faster than asked. A ceiling has no such problem: fadeOutVolume starts at the level heard when FadeOut is called, drops by fadeOutSpeed times Time.deltaTime, and the source takes the smaller of its own volume and that ceiling. If falloff or ducking has already made the channel quieter, the quieter value stands.

Take a channel at 0.8 and a fade of 2 seconds. The speed is 0.4 per second, so after one second the ceiling is 0.4. If the rest of the pass leaves 0.8 in the source, the present lines keep 0.8, while the new ones give 0.4. If ducking has brought it to 0.3, it stays at 0.3 until the ceiling passes below that. At two seconds the ceiling reaches 0 and Stop(channelType) runs. Because this happens before isVoicePlaying is set, the finished channel no longer counts as playing for the channels after it in that same pass.

Play needs care. It gives a busy channel a fresh AudioSource and lets the old one finish outside channel volume control. For a fading channel that would be wrong: the old line would be released from its fade and linger at a half-lowered level under the new one, although somebody has asked for it to end. So Play stops a fading source first and clears the fade. The busy check then finds the source idle and reuses it, and the new clip starts with no ceiling on it. A busy channel that is not fading still overlaps as it does now.

Several inputs have nothing to fade. A duration of zero or less, a source that is idle or paused, and a source already at volume 0 all go straight to Stop(channelType). The last case matters for more than tidiness: dividing 0 by the duration gives a speed of 0, which means no fade, and a silent clip would carry on. If FadeOut is called again during a fade, I keep the larger of the two speeds, so a script that calls it every frame cannot hold the channel up for ever.

The ceiling falls only while the source is playing, so pausing halfway holds the level, and the cap still applies to the paused source. Time is scaled time, which means slow motion stretches the fade; I say so in the summary. Callers such as HitStreakCounter and StopVoiceOverChannel use Stop with a channel type and keep their immediate cut. The completion notice probably still comes at clip length, since Stop(channelType) touches no coroutine, and a fade inherits that.

A test should pin the level halfway through a fade, the stop at its end, and that a follow target inside the camera bounds does not lift the volume back. It should also check that playing on a fading channel leaves only the new clip audible and at its full requested volume, that pausing and resuming continues from the held level, and that a repeated call with a longer duration does not postpone the end.

@@ -45,6 +45,10 @@
 		public bool duckSFX = true;
 		public float clipVolume = 1f;
 		public float currentVolume = 1f;
+		// Volume lost per second while fading out, 0 when no fade is running; fadeOutVolume is the
+		// falling ceiling on the source's volume.
+		public float fadeOutSpeed = 0f;
+		public float fadeOutVolume = 1f;
 		public Transform followTarget;
 	}
 
@@ -157,6 +161,19 @@
 				channels[i].source.volume = channels[i].currentVolume; // prioritize narration volume over falloff
 			}
 			
+			// A fading channel may not rise above fadeOutVolume, whatever falloff or ducking set
+			// above. The ceiling drops only while the source plays, so a pause holds the fade.
+			if (channels[i].fadeOutSpeed > 0f)
+			{
+				if (channels[i].source.isPlaying)
+				{
+					channels[i].fadeOutVolume = Mathf.Max(0f, channels[i].fadeOutVolume - channels[i].fadeOutSpeed * Time.deltaTime);
+					if (channels[i].fadeOutVolume <= 0f)
+						Stop(channels[i].channelType);
+				}
+				channels[i].source.volume = Mathf.Min(channels[i].source.volume, channels[i].fadeOutVolume);
+			}
+
 			if (channels[i].source.isPlaying)
 				isVoicePlaying = true;
 		}
@@ -280,6 +297,13 @@
 	public void Play(AudioClip clip, VoiceOverChannelType channelType, float clipVolume = 1f, bool duckMusic = true, bool duckSFX = true, Transform followTarget = null)
 	{
 		VoiceOverChannel channel = channels[(int)channelType];
+		// A fading clip was already asked to end, so it is cut here instead of being left to
+		// finish alongside the new one.
+		if (channel.fadeOutSpeed > 0f)
+		{
+			channel.source.Stop();
+			channel.fadeOutSpeed = 0f;
+		}
 		// A busy channel gets a fresh AudioSource so the new clip starts now; the old one keeps
 		// playing, outside channel volume control, until a coroutine destroys it.
 		if (channel.source.isPlaying)
@@ -346,7 +370,25 @@
 		{
 			channels[(int)channelType].source.Stop();
 			channels[(int)channelType].lastPlayed = string.Empty;
-		}
+			channels[(int)channelType].fadeOutSpeed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the channel from its current volume to silence over duration seconds of scaled time,
+	/// then stops it as Stop(channelType) does. Calling again can hasten a running fade but not
+	/// prolong it. With nothing audible to fade, or a duration of 0 or less, it stops at once.
+	/// </summary>
+	public void FadeOut(VoiceOverChannelType channelType, float duration)
+	{
+		VoiceOverChannel channel = channels[(int)channelType];
+		if (duration <= 0f || !channel.source.isPlaying || channel.source.volume <= 0f)
+		{
+			Stop(channelType);
+			return;
+		}
+		channel.fadeOutSpeed = Mathf.Max(channel.fadeOutSpeed, channel.source.volume / duration);
+		channel.fadeOutVolume = channel.source.volume;
 	}
 
 	public void StopAndUnloadAll()
